Replaying a particle effect through PlayAll or PlayLoopAll restarts its particles and lights, but its sound cues stay silent because the sound timing carries on from when the object was created. Effects that are kept alive and replayed need a per-effect choice, settable in the inspector and from code, to have their cues sound again on each play, even without particle containers. Existing effects must behave as before.

PlayAll goes through the particle containers, plays each one, and sets m_LightsTime to 0 and m_StopLoop to false. Nothing in it touches m_SoundTime, and the comment on that field says so outright: it counts FixedUpdate time since creation, and no play call resets it. So particles and lights start over on a second play, while the sounds belong to the object's first run only. For an effect that is created once and destroyed, that is fine. For one that is kept and replayed, the later plays are mute.

Resetting the clock is not enough. Each sound container also has a Play flag that marks its cue as already fired, and FixedUpdate probably skips any cue with that flag set, so both have to go back together. I put the two steps in one small private method, RewindSounds, and call it from PlayAll and PlayLoopAll, since both are ways of starting the effect again and both should treat sound the same way.

I don't want this to happen unconditionally. The sound clock starts at creation, not at the first play call, so code that creates an effect and calls PlayAll a moment later may already have heard an early cue. An automatic rewind would make that cue sound twice. A serialized flag, off by default, leaves every existing effect as it is and lets the author of a reusable effect opt in. A public property beside it, in the same style as the class's other settings, covers code that sets effects up at runtime. A separate public rewind method would also work, but each caller would have to remember to pair it with the play call.

Take a cue with Time 0.5 on an effect whose sound clock stands at 2.0 when PlayAll is called. Today m_LightsTime goes to 0 while m_SoundTime stays at 2.0 and the cue stays marked as fired, so nothing is heard. With the option on, m_SoundTime becomes 0 and the flag is cleared, so the cue comes due again once the clock reaches 0.5. With the option off, RewindSounds returns at once and the clock remains at 2.0.

The rewind sits before the loop, not inside it. The light clock is reset inside the loop, so an effect with no particle containers never gets that reset, and an effect made only of sounds would otherwise gain nothing from the option. Replaying while cues are still pending also starts the whole sequence over, which may overlap a sound that is still playing; that seems right for a restart. A test should pin down that a fired cue fires again after either play call with the option on, that it does not with the option off, and that the empty container list still rewinds. The comment on m_SoundTime has to change too, since it would no longer be true.

@@ -301,10 +301,19 @@
         }
 
         /// <summary>
-        /// Seconds of FixedUpdate time since creation, compared against each sound's Time; no play
-        /// call resets it.
+        /// Seconds of FixedUpdate time since creation, compared against each sound's Time; PlayAll
+        /// and PlayLoopAll reset it only when RewindSoundsOnPlay is on.
         /// </summary>
         float m_SoundTime = 0.0f;
+
+        /// <summary>
+        /// When on, each PlayAll or PlayLoopAll fires the sound cues again from the start. Off by
+        /// default, so every cue fires once per instance.
+        /// </summary>
+        [SerializeField]
+        bool m_RewindSoundsOnPlay = false;
+
+        public bool RewindSoundsOnPlay { get { return m_RewindSoundsOnPlay; } set { m_RewindSoundsOnPlay = value; } }
 
         [SerializeField]
         List<cContainer> m_ParticleSystems = new List<cContainer>();
@@ -692,11 +701,30 @@
         }
 
         /// <summary>
+        /// Puts the sound clock back to 0 and marks every cue as not yet fired, if the option is
+        /// on.
+        /// </summary>
+        void RewindSounds()
+        {
+            if (!m_RewindSoundsOnPlay)
+            {
+                return;
+            }
+
+            m_SoundTime = 0.0f;
+            foreach (var container in m_Sounds)
+            {
+                container.Play = false;
+            }
+        }
+
+        /// <summary>
         /// The light clock and loop flag are reset inside the loop, so with no particle containers
-        /// they stay unchanged.
+        /// they stay unchanged. Sounds are rewound before it, so sound-only effects replay too.
         /// </summary>
         public void PlayAll()
         {
+            RewindSounds();
             foreach (var container in m_ParticleSystems)
             {
                 container.Play();
@@ -707,6 +735,7 @@
 
         public void PlayLoopAll()
         {
+            RewindSounds();
             foreach (var container in m_ParticleSystems)
             {
                 container.PlayLoop();
